The control raises action requests of kind SetMouseToolHint and SetMouseToolHint_DrawTo, but the two lookups that classify request kinds don't list them. Any code that asks whether such a request bubbles or needs load completion hits "Unknown type". Both kinds need proper answers.

RequiresLoadComplete and IsBubbleType each switch over the same nine ActionRequestType members and throw NotSupportedException("Unknown type") in the default branch. The header comment says this on purpose: a new member needs a case in each switch. The program already builds requests with ActionRequestType.SetMouseToolHint, carrying tooltip instructions, and ActionRequestType.SetMouseToolHint_DrawTo, carrying draw-line instructions. It wraps them in RoutedEventArgsCustom with a null source, whereas SetBusyIndicator requests are wrapped with this as the source. Neither member appears in either switch. So today IsBubbleType(new ActionRequest(ActionRequestType.SetMouseToolHint, hint)) throws NotSupportedException, and RequiresLoadComplete does the same for both kinds. Routing code that consults these lookups will probably fail for the hint requests.

I want each lookup to give a definite answer for the two hint kinds. The simplest alternative would be a default branch that returns a fallback. I reject it, because the comments say the throwing default exists so that an unlisted kind is caught rather than silently classified. I add explicit cases and keep that guard.

For the values, the hint requests are UI notifications meant for whatever hosts the control, which is probably the editor that shows the hint. That makes them bubble-type, like SetBusyIndicator and the selection kinds, so IsBubbleType returns true for both. None of the existing kinds waits for load completion, and a tooltip hint has no reason to either, so RequiresLoadComplete returns false for both. The RequiresLoadComplete summary ("Every listed kind returns false") stays accurate. The IsBubbleType summary's count of "the other eight listed kinds" becomes ten, and the header's "nine kinds" becomes eleven, so I correct both comments.

After this, IsBubbleType with SetMouseToolHint_DrawTo returns true instead of throwing, and RequiresLoadComplete with SetMouseToolHint returns false. GenericFunc still returns false from IsBubbleType, and any member that remains unlisted still throws "Unknown type". A test should cover both hint kinds in both lookups and check that GenericFunc is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Pairs an action kind with an optional data payload, and sorts kinds through two static lookups.
- * Both lookups switch over the same nine kinds and throw NotSupportedException for any other
+ * Both lookups switch over the same eleven kinds and throw NotSupportedException for any other
  * value, so a new ActionRequestType member needs a case in each switch.
  */
 using System;
@@ -52,13 +52,17 @@
                     return false;
                 case ActionRequestType.EditMIDIData:
                     return false;
+                case ActionRequestType.SetMouseToolHint:
+                    return false;
+                case ActionRequestType.SetMouseToolHint_DrawTo:
+                    return false;
                 default:
                     throw new NotSupportedException("Unknown type");
             }
         }
         /// <summary>
-        /// Only GenericFunc returns false; the other eight listed kinds return true, and any
-        /// unlisted value throws.
+        /// Only GenericFunc returns false; the other ten listed kinds, including the mouse tool
+        /// hint kinds, return true, and any unlisted value throws.
         /// </summary>
         public static bool IsBubbleType(ActionRequest a)
         {
@@ -82,6 +86,10 @@
                     return true;
                 case ActionRequestType.EditMIDIData:
                     return true;
+                case ActionRequestType.SetMouseToolHint:
+                    return true;
+                case ActionRequestType.SetMouseToolHint_DrawTo:
+                    return true;
                 default:
                     throw new NotSupportedException("Unknown type");
             }
